Saving a list of technical records can leave it half saved. Without a caller's transaction, each record commits alone, so a failure or cancellation midway keeps the earlier ones. A range should be all or nothing for each accounting context, stop at the first failure, and let no other save in between. A caller's own transaction stays the caller's to finish. The single save and single remove should also not touch the repository when their transaction fails to begin. An exception while finishing a transaction should come back in the result of every write, not escape.

SaveRangeAsync walks the list and awaits d.SaveAsync for every record, handing on whatever tranName it receives. When that name is empty, each SaveAsync sees an empty name too, makes its own Guid name, begins its own transaction and finishes it. The list is therefore a series of independent commits. The loop also never looks at ret.HasError, so a failed record does not stop the ones after it, and cancellation simply leaves the remainder unsaved.

Take a list of three records A, B and C in one context with tranName left at "". Suppose the repository returns an error for B. Under the present lines A goes to TransactionDestiny with false, B with true, and C is still attempted and goes with false if it succeeds. The returned value says there was an error, yet two of three records have probably been stored. A caller who retries the list cannot tell from the error flag alone which records got through.

What I want for the same input is one transaction holding A and B, the error from B ending the loop, C never attempted, and a single TransactionDestiny call with true. The name suggests that this flag decides between commit and rollback, and every write here already relies on it that way, so I keep using it rather than inventing another signal.

Three of the four writing methods each carry their own version of begin, work and finish, and the versions disagree. RemoveRangeAsync returns before the repository call if beginning the transaction reported an error. SaveAsync and RemoveAsync have no such check: when BeginTransactionAsync returns an error without throwing, they still call the repository with the name of a transaction that did not start. Adding a fourth copy for the range would only make that drift worse.

So I put the sequence into one private static method, RunInTransactionAsync, and have all four writes use it. It takes the context guid, the caller's name and the work as a delegate. It makes a name only when none is given, begins only in that case, runs the work only when there is no error so far, and finishes only what it began. A supplied name passes straight through to the work, so the caller's transaction is still the caller's to finish.

The delegate receives the transaction name and the result object, and returns a plain Task. I prefer that to a delegate returning a ReturnedSaveFuncInfo because the repository calls are today always fed directly into AddReturnedValue, and this keeps exactly that use whatever the precise return type of each repository method is. It also lets the range look at res.HasError after each record without merging results by hand.

A smaller option would be for SaveRangeAsync to begin one transaction and keep calling d.SaveAsync with its name. I reject it because of the semaphore. Each SaveAsync takes _databaseSemaphore separately, so the range would hold an open transaction while waiting for the guard between records. A separate single save could then own the guard while blocked in the database by the range's locks, and the two would wait on each other until something timed out.

The range therefore takes the guard once, before any transaction begins, and calls the repository directly for each record. That order, guard first and transaction second, is the same one SaveAsync uses, so the two cannot wait on each other in opposite directions when they own their transactions. A caller who brings an open transaction can still meet that hazard, as is already possible today, and I leave that to the caller.

There is a related gap in SaveAsync. Its TransactionDestiny call sits in the outer finally block, which runs after the using block has released the guard, so another save can start before the previous one is finished. With the shared method called inside the using block, finishing happens while the guard is held. The transactionHasBeenCreated flag becomes unnecessary, because nothing reaches the finishing step unless the guard has been acquired.

Records carry their own ContextGuid, and a transaction belongs to one context's AccDatabaseManager, so a mixed list cannot share one. I group by ContextGuid and run one transaction per group. GroupBy keeps the order of first appearance and the order within each group, so a list in a single context is saved in list order exactly as now. With contexts X, Y, X, the two X records go first together. If Y then fails, X has already been finished, which is why the promise is all or nothing per context and not across contexts.

Cancellation needs care. A token already cancelled is answered with AddErrorTokenIsCancelled before the guard is requested, so that case keeps its present answer. Inside the loop the token is checked before each record, and the same error goes into res, which should make the finishing step see an error and undo the earlier records. This depends on AddErrorTokenIsCancelled setting HasError; its name says so, but it still has to be checked.

Exceptions are the other difference. Today an exception from TransactionDestiny is thrown inside a finally block and escapes all of SaveAsync, RemoveRangeAsync and RemoveAsync, although everything else is collected into the result. The shared method gives the finishing call its own catch, with the same Serilog line and AddReturnedValue as elsewhere. The first catch swallows whatever begin or the work throws, so control always reaches the finishing step and no finally block is needed.

Holding the guard for a whole list means other saves wait longer. The 60000 passed to GaurdAsync is probably a wait limit in milliseconds, so a very long list could make another save give up; I accept that, since letting saves in between is what the range must prevent. It also has to be checked that TransactionDestiny does not itself trigger a save of this type, because it now runs under the guard. The public signatures and defaults stay as they are, and a null or empty list still returns an empty result.

Tests should pin down the three-record case: one begin, two repository saves, one finish with true. They should also cover cancellation after the first record, a two-context list giving two transactions, and a supplied name giving no begin and no finish. For SaveAsync and RemoveAsync, a begin that returns an error currently leads to a repository call, and afterwards must lead to none, with the finish still called with true. Last, a throwing finish must come back as an error in the result from every write.

@@ -1,10 +1,10 @@
 /*
  * Holds one technical record tied to a product, and saves, reads and removes such records through
- * the repository that ClsCache.GetCache returns for a context guid. Writes follow one pattern.
- * With no transaction name, the method makes a new Guid name, begins a transaction on that
- * context's AccDatabaseManager, runs the repository call, then passes the name and the error flag
- * to ClsCache.TransactionDestiny in a finally block. With a name given, the caller's transaction
- * is used and left to the caller. Results and caught exceptions are gathered into a
+ * the repository that ClsCache.GetCache returns for a context guid. Every write goes through
+ * RunInTransactionAsync. With no transaction name, it makes a new Guid name, begins a transaction
+ * on that context's AccDatabaseManager, does the repository work if that succeeded, then passes
+ * the name and the error flag to ClsCache.TransactionDestiny. With a name given, the caller's
+ * transaction is used and left to the caller. Results and caught exceptions are gathered into a
  * ReturnedSaveFuncInfo rather than thrown.
  */
 using System;
@@ -23,8 +23,9 @@
     {
         #region Semaphore
         /// <summary>
-        /// Static with a count of 1, so at most one SaveAsync across all instances and all contexts
-        /// holds it at a time.
+        /// Static with a count of 1, so at most one SaveAsync or SaveRangeAsync across all instances
+        /// and all contexts holds it at a time. It is always taken before a transaction is begun
+        /// here, and released after that transaction is finished.
         /// </summary>
         private static System.Threading.SemaphoreSlim _databaseSemaphore = new System.Threading.SemaphoreSlim(1, 1);
         #endregion
@@ -50,12 +51,17 @@
         /// <param name="contextGuid">It is used as a guid of accounting db. It is used in cache repository service to save cache with contextguid.</param>
         public PrdTechnicalBusiness(string contextGuid)
         {
-            // Every repository and transaction call in SaveAsync looks up its cache by this value.
+            // Every repository and transaction call in SaveAsync looks up its cache by this value,
+            // and SaveRangeAsync opens one transaction for each distinct value.
             ContextGuid = contextGuid;
         }
         #region ISave Members
 
         #region SaveRangeAsync
+        /// <summary>
+        /// Saves the items of each context in one transaction, so either all of them are kept or
+        /// none. Stops at the first failure; contexts finished before it stay saved.
+        /// </summary>
         public static async System.Threading.Tasks.Task<ReturnedSaveFuncInfo> SaveRangeAsync(System.Threading.CancellationToken token, System.Collections.Generic.List<PrdTechnicalBusiness> Lst, short tryCount = 10, string tranName = "")
         {
             var ret = new ReturnedSaveFuncInfo();
@@ -64,17 +70,36 @@
                 // A null or empty list returns an empty result with no error.
                 if (Lst == null || !Lst.Any())
                     return ret;
-                foreach (PrdTechnicalBusiness d in Lst)
+                if (token.IsCancellationRequested)
+                    return ret.AddErrorTokenIsCancelled();
+
+                // Taken once for the whole list, so no other save runs between two items.
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, nameof(PrdTechnicalBusiness) + "/" + nameof(SaveRangeAsync), 60000, token))
                 {
-                    // Checked before each item, so items saved before cancellation stay saved and
-                    // the rest are skipped.
-                    if (token.IsCancellationRequested)
+                    if (dis.Token.IsCancellationRequested)
                     {
                         return ret.AddErrorTokenIsCancelled();
                     }
-                    // Each item opens its own transaction when tranName is empty; with a name, all
-                    // items share the caller's transaction.
-                    ret.AddReturnedValue(await d.SaveAsync(token, true, tryCount, tranName));
+                    foreach (var contextItems in Lst.GroupBy(x => x.ContextGuid))
+                    {
+                        ret.AddReturnedValue(await RunInTransactionAsync(contextItems.Key, tranName, async (tran, res) =>
+                        {
+                            foreach (PrdTechnicalBusiness d in contextItems)
+                            {
+                                // Reported as an error, so the items already saved are undone too.
+                                if (token.IsCancellationRequested)
+                                {
+                                    res.AddErrorTokenIsCancelled();
+                                    return;
+                                }
+                                res.AddReturnedValue(await ClsCache.GetCache(d.ContextGuid).CacheRepository.IPrdTechnical.SaveAsync(d, tryCount, token: token, tran));
+                                if (res.HasError)
+                                    return;
+                            }
+                        }));
+                        if (ret.HasError)
+                            return ret;
+                    }
                 }
             }
             catch (Exception err)
@@ -86,46 +111,14 @@
         #endregion
         public static async System.Threading.Tasks.Task<ReturnedSaveFuncInfo> RemoveRangeAsync(string contextGuid, System.Guid productGuid, System.Threading.CancellationToken token, string tranName)
         {
-            var autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = System.Guid.NewGuid().ToString();
-
-            var res = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-                
-                // Stops before removing if beginning the transaction failed; the finally block
-                // still runs and reports HasError true.
-                if (res.HasError)
-                    return res;
-
-                // Removes every record of the given product in the context's repository, not just
-                // one record.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IPrdTechnical.RemoveByProductGuidAsync(prdGuid:productGuid, token:token, tranName));
-            }
-            catch (Exception err)
-            {
-                Serilog.Log.Error(err, ""); res.AddReturnedValue(err);
-            }
-            finally
-            {
-                // The finally block also runs on the early return, so an auto-created transaction
-                // is always handed on with the final error state.
-                if (autoTran)
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError));
-            }
-            return res;
+            // Removes every record of the given product in the context's repository, not just
+            // one record.
+            return await RunInTransactionAsync(contextGuid, tranName, async (tran, res) =>
+                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IPrdTechnical.RemoveByProductGuidAsync(prdGuid:productGuid, token:token, tran)));
         }
         public async Task<ReturnedSaveFuncInfo> SaveAsync(System.Threading.CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
         {
             var ret = new ReturnedSaveFuncInfo();
-            var autoCommit = string.IsNullOrEmpty(tranName);
-            if (autoCommit)
-                tranName = System.Guid.NewGuid().ToString();
-
-            var transactionHasBeenCreated = false;
             try
             {
                 // Waits on the shared semaphore when awaitOnSemaphore is true; the guard is
@@ -136,27 +129,16 @@
                     {
                         return ret.AddErrorTokenIsCancelled();
                     }
-                    if (autoCommit)
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-
-                    // The flag is set only after the guard is acquired, so if acquiring it throws,
-                    // the finally block does not call TransactionDestiny for a transaction never
-                    // begun.
-                    transactionHasBeenCreated = true;
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IPrdTechnical.SaveAsync(this, tryCount, token: token, tranName));
+                    // Runs inside the guard, so an auto-created transaction is also finished before
+                    // the next save can start.
+                    ret.AddReturnedValue(await RunInTransactionAsync(ContextGuid, tranName, async (tran, res) =>
+                        res.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IPrdTechnical.SaveAsync(this, tryCount, token: token, tran))));
                 }
             }
             catch (Exception err)
             {
                 Serilog.Log.Error(err, ""); ret.AddReturnedValue(err);
             }
-            finally
-            {
-                // A caller-supplied transaction is never passed on here; the caller must finish
-                // it.
-                if (autoCommit && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
-            }
             return ret;
         }
         #endregion
@@ -181,34 +163,57 @@
         }
         #endregion
 
-        #region Remove
-        /// <summary>
-        /// Uses the contextGuid argument, not this instance's ContextGuid, and removes the record
-        /// whose key is this instance's Guid.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(string contextGuid, short tryCount = 10, System.Threading.CancellationToken token = default, string tranName = "")
-        {
+        #region Transaction
+        /// <summary>
+        /// Runs work in the caller's transaction when tranName is given, otherwise in a new one that
+        /// is begun and finished here. Work gets the transaction name and the result to add to.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string contextGuid, string tranName, Func<string, ReturnedSaveFuncInfo, Task> work)
+        {
+            var ret = new ReturnedSaveFuncInfo();
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
                 tranName = System.Guid.NewGuid().ToString();
 
-            var ret = new ReturnedSaveFuncInfo();
-
             try
             {
                 if (autoTran)
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-                ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IPrdTechnical.RemoveAsync(Guid, tryCount, token, tranName));
-            }
-            catch (Exception err)
-            {
-                Serilog.Log.Error(err, ""); ret.AddReturnedValue(err);
-            }
-            finally
-            {
-                if (autoTran) ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+
+                // Nothing is written if beginning the transaction failed.
+                if (!ret.HasError)
+                    await work(tranName, ret);
+            }
+            catch (Exception err)
+            {
+                Serilog.Log.Error(err, ""); ret.AddReturnedValue(err);
+            }
+
+            // A caller-supplied transaction is never passed on here; the caller must finish it.
+            if (!autoTran)
+                return ret;
+
+            try
+            {
+                ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+            }
+            catch (Exception err)
+            {
+                Serilog.Log.Error(err, ""); ret.AddReturnedValue(err);
             }
             return ret;
+        }
+        #endregion
+
+        #region Remove
+        /// <summary>
+        /// Uses the contextGuid argument, not this instance's ContextGuid, and removes the record
+        /// whose key is this instance's Guid.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveAsync(string contextGuid, short tryCount = 10, System.Threading.CancellationToken token = default, string tranName = "")
+        {
+            return await RunInTransactionAsync(contextGuid, tranName, async (tran, res) =>
+                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IPrdTechnical.RemoveAsync(Guid, tryCount, token, tran)));
         }
         #endregion
 
